The calculator tests pin whole result sections for only one traffic density and one goods type. The density theory checks just the "With DS" walk-in figure, so a fault in the sales, daily or monthly rows at any other density would pass. Nothing checks how the Inside tab rounds fractional buyers and money on a second input set. Nothing checks that calculating again replaces the old results instead of adding to them. Only two of the fourteen empty-field cases across the two tabs are covered. The calculators' arithmetic and validation need pinning on both tabs.

Today the file checks complete result sections twice. OutsideFacingShowsItsSixSections covers Medium density and InsideFacingShowsItsFiveSections covers the Needs goods property. Everything else is narrower. EachTrafficDensityScalesTheWalkIns runs the same seven values under every density but only asserts that row 1 contains the "With DS" walk-in figure. The two return-on-investment theories look only at the last row. The invalid-input theory empties a field twice: monthlyCostEditText on the Outside tab and customersInStorePerHourEditText on the Inside tab.

As a result, most of what the Outside calculator computes at Very Low, Low, High and Very High is never checked. A change that broke how sales follow the walk-ins, or how the daily total becomes a monthly one, would pass at those densities as long as the walk-in figure stayed right. The Improvement column is never looked at outside the Medium case. Because the check is a substring match, a wrong colour on that row would also pass.

The expected rows can be worked out from numbers the file already states. With "10 8 20 50 6 5000 100" there are 80 walk-ins and 20 sales, so a quarter of the walk-ins buy. At Medium the 220 walk-ins give 55 sales, and 220 times a quarter is 55. The spend goes from 50 to 65.00, which is 30 per cent more. The daily total is 55 times 65, which is 3575.00, and the month is 24 days of that, which is 85800.00. The Very Low return case fits the same rule at another density. Its comment says $125 more a day. With 100 walk-ins and 20 sales of $10, a quarter gives 25 sales at $13, and 325 minus 200 is 125. So I write each density's sales, daily and monthly rows as a quarter of its walk-ins, times 65, times 24.

For Very Low the test today only needs "\"With DS\" \"100\"" to appear somewhere in row 1. Under the new theory it also needs row 1 to be exactly "No DS" 80, "With DS" 100, "Improvement" +20 in green. The sales row must read 25 and +5, the spend row 65.00 and +$15, the daily row 1625.00 and +$625, and the monthly row 39000.00 and +$15000. High gives 280 and +200, 70 and +50, 4550.00 and +$3550, then 109200.00 and +$85200. The Medium line in the new data matches the full Medium test exactly, which checks my arithmetic.

Five densities times five rows is too many literal lines. So I add a small Row helper that builds a figures line the way the full tests spell it: the quoted "No DS", "With DS" and "Improvement" pairs joined by " | ", then the green colour. The theory passes only the varying strings as InlineData and compares whole lines with Assert.Equal, so colour and layout are checked as strictly as in the full tests. I leave the two full-section tests as literals. They are the readable reference for the format, and the helper should not also be the only thing that defines it.

The Inside tab has a related gap. The one full Inside case already involves fractions. 150 non-buyers times the Needs share gives 68.4, so there are 118.4 buyers. At $44 that makes 5209.6 a day and 125030.4 a month, shown as 118, $5210 and $125030. The second input set, "10 8 20 10 5 5000 1000" with Needs, is used only for its return row. The comment there gives $320.96 more a day. That works out as 80 visitors, 20 buyers, 60 non-buyers adding 27.36, so 47.36 buyers at $11 (a tenth more than $10), which is $520.96 against $200. Over 20 days that is $10419.2 against $4000.

From this I expect rows of $10, $11 and +$1, then 20, 47 and +27, then $200, $521 and +$321, then $4000, $10419 and +$6419. The first case already shows that the month comes from the unrounded day: 5210 times 24 would be 125040, not 125030. The new case checks the same thing independently, because a rounded day would give 521 times 20, which is 10420 and not 10419. Buyers come out as 47 whether they are rounded or truncated, and the money figures follow the rounding that 3209.6 becoming +$3210 already shows.

Nothing checks what a second press of Calculate does after a valid change. The invalid-input theory asserts that "DS Feasible" is in the raw output but App.Results is empty. So App.Results probably reports the final state of the screen, not everything ever rendered, and a replacement test can be built on it. I reuse the two return cases, since the file already states both outcomes. On Outside with Very Low, $100 a month gives 6 and 11 and +Good, and typing 600 must turn the last row into 48, 48 and the red -Not Good. On Inside with Needs, 1000 becomes 1300 in the same way.

The new theory checks three things. The results hold exactly 12 rows on Outside and 10 on Inside, which is the number of lines in the full tests. The old return row is not among them. The last row is the new one. If results were stacked, the count would double and the old row would still be there.

To prove the first calculation rendered, I search the raw output for "+Good", not the whole return row. The existing invalid test only searches the raw output for a substring, and I should not assume the raw log quotes lines the way App.Results does. "-Not Good" does not contain "+Good", so finding it can only mean the first result was shown. Typing the new monthly cost replaces the field rather than appending to it. The existing invalid cases already rely on that: typing 0 over 20 sales has to give 0, not 200.

For invalid input, the two empty-field cases are a sample, but every field is probably required on both tabs. I add a tabs table that pairs each tab with its spinner and a valid choice, in the same order Run takes them. An EmptiedFields member then crosses it with the fields array, giving "type " plus each id with no value. That matches the form the existing monthlyCostEditText case uses. Building the cases from the same fields array Run uses means a new field is tested empty automatically. The two hand-written empty-field cases become duplicates of generated ones, so I drop those two lines; both checks still run through the member data.

The theory also treats the two tabs unevenly for counts. The 99999999999 days case exists only on Inside and the 2.5 hours case only on Outside. The comment states both rules in general terms, so I add the mirror cases: days overflowing on Outside and fractional hours on Inside. I do not mirror the zero-sales or zero-walk-ins cases onto Inside. The comment may refer only to the Outside calculation, where sales are divided by walk-ins. On Inside the share is taken of visitors minus sales, and zero sales may well be valid there.

A few mechanical points. xUnit needs MemberData sources to be public and static, and IEnumerable needs System.Collections.Generic, so that import comes in. The tabs table sits after fields, and C# initialises both before discovery calls EmptiedFields, whatever their order. xUnit accepts MemberData and InlineData on the same theory. The file header now mentions Row and the tabs table. The invalid-input comment now says any empty field on either tab is invalid. The density comment explains how every row follows from the walk-ins, since its old remark about index 1 no longer describes the test.

@@ -3,8 +3,11 @@
  * result sections. Run turns a tab, a spinner choice and a space-separated list of seven values
  * into commands. Outside and Inside fix the tab and spinner for each kind of calculation. Tests
  * read the output through App.Results, indexing rows by position or taking the last one for the
- * return on investment. They compare whole quoted lines, colours included.
+ * return on investment. They compare whole quoted lines, colours included, and Row builds the
+ * figures lines in that form. The tabs table pairs each tab with its spinner and a valid choice,
+ * so cases can cover both tabs alike.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +27,17 @@
             "daysOpenedPerWeekEditText", "costOfOwningDigitalSignageEditText", "monthlyCostEditText"
         };
 
+        // Each tab with its spinner and a choice that leaves the inputs valid, in Run's order.
+        private static readonly string[][] tabs =
+        {
+            new[] { "Outside Facing", "trafficDensitySpinner", "Medium" },
+            new[] { "Inside Facing", "goodsPropertySpinner", "Needs" }
+        };
+
+        // Every tab paired with every one of the seven fields typed empty.
+        public static IEnumerable<object[]> EmptiedFields() =>
+            from tab in tabs from id in fields select new object[] { tab[0], tab[1], tab[2], "type " + id };
+
         // The main menu's tab, its spinner's choice and the seven fields, then the given commands.
         private static string Run(string tab, string spinner, string choice, string values, params string[] then) =>
             App.Run(typeof(MainMenu), new[] { "tab " + tab, "select " + spinner + " " + choice }
@@ -39,6 +53,10 @@
 
         private static string Inside(string goods, string values, params string[] then) =>
             Run("Inside Facing", "goodsPropertySpinner", goods, values, then);
+
+        // One figures line as App.Results shows it, with the green colour of an improvement.
+        private static string Row(string noSignage, string withSignage, string improvement) =>
+            "\"No DS\" \"" + noSignage + "\" | \"With DS\" \"" + withSignage + "\" | \"Improvement\" \"" + improvement + "\" #00FF00";
 
         [Fact]
         public void OutsideFacingShowsItsSixSections()
@@ -83,18 +101,39 @@
             }, App.Results(Inside("Needs", "20 10 50 40 6 3000 100")));
         }
 
-        // Walk-ins of 80 a day rise by five times their number, scaled by the traffic density.
-        [Theory]
-        [InlineData("Very Low", "100")]
-        [InlineData("Low", "160")]
-        [InlineData("Medium", "220")]
-        [InlineData("High", "280")]
-        [InlineData("Very High", "420")]
-        public void EachTrafficDensityScalesTheWalkIns(string density, string withSignage)
-        {
-            // Index 1 is the figures row under the walk-ins heading; Medium's 220 is the 80
-            // walk-ins plus the 140 improvement the full test shows.
-            Assert.Contains("\"With DS\" \"" + withSignage + "\"", App.Results(Outside(density, "10 8 20 50 6 5000 100"))[1]);
+        [Fact]
+        public void InsideFacingRoundsFractionalFigures()
+        {
+            // Of 80 visitors 20 bought, and Needs adds 27.36 of the other 60, so 47.36 buyers at
+            // $11 spend $520.96 a day and $10419.2 over 20 days. The month comes from the unrounded
+            // day; the rounded $521 would give $10420.
+            string[] results = App.Results(Inside("Needs", "10 8 20 10 5 5000 1000"));
+            Assert.Equal(Row("$10", "$11", "+$1"), results[1]);
+            Assert.Equal(Row("20", "47", "+27"), results[3]);
+            Assert.Equal(Row("$200", "$521", "+$321"), results[5]);
+            Assert.Equal(Row("$4000", "$10419", "+$6419"), results[7]);
+        }
+
+        // Walk-ins of 80 a day rise by five times their number, scaled by the traffic density. A
+        // quarter of the walk-ins buy, each spends 65.00 instead of 50, and a month is 24 working
+        // days, so every figures row follows from the walk-ins.
+        [Theory]
+        [InlineData("Very Low", "100", "+20", "25", "+5", "1625.00", "+$625", "39000.00", "+$15000")]
+        [InlineData("Low", "160", "+80", "40", "+20", "2600.00", "+$1600", "62400.00", "+$38400")]
+        [InlineData("Medium", "220", "+140", "55", "+35", "3575.00", "+$2575", "85800.00", "+$61800")]
+        [InlineData("High", "280", "+200", "70", "+50", "4550.00", "+$3550", "109200.00", "+$85200")]
+        [InlineData("Very High", "420", "+340", "105", "+85", "6825.00", "+$5825", "163800.00", "+$139800")]
+        public void EachTrafficDensityScalesTheWalkIns(string density, string walkIns, string moreWalkIns, string sales,
+            string moreSales, string daily, string moreDaily, string monthly, string moreMonthly)
+        {
+            // Odd indexes are the figures rows under the walk-ins, sales, spend, daily and monthly
+            // headings; the Medium line repeats what the full test shows.
+            string[] results = App.Results(Outside(density, "10 8 20 50 6 5000 100"));
+            Assert.Equal(Row("80", walkIns, moreWalkIns), results[1]);
+            Assert.Equal(Row("20", sales, moreSales), results[3]);
+            Assert.Equal(Row("50", "65.00", "+$15"), results[5]);
+            Assert.Equal(Row("1000", daily, moreDaily), results[7]);
+            Assert.Equal(Row("24000", monthly, moreMonthly), results[9]);
         }
 
         // A $40 sale rises by the goods' percent; of 200 visitors, 40 bought and a share of the rest decide to.
@@ -137,17 +176,42 @@
             Assert.Equal(months, App.Results(Inside("Needs", "10 8 20 10 5 5000 " + monthlyCost)).Last());
         }
 
-        // A shown result goes when the input turns invalid and Calculate is pressed again; zero
-        // sales or walk-ins and counts that are not whole numbers within int are invalid too.
-        [Theory]
+        // Calculating again after a change shows only the new figures, not both sets.
+        [Theory]
+        [InlineData("Outside Facing", "trafficDensitySpinner", "Very Low", "10 8 20 10 5 2000 100", "600", 12,
+            "\"Break Even\" \"6\" | \"+100% ROI\" \"11\" | \"DS Feasible\" \"+Good\" #00FF00",
+            "\"Break Even\" \"48\" | \"+100% ROI\" \"48\" | \"DS Feasible\" \"-Not Good\" #FF0000")]
+        [InlineData("Inside Facing", "goodsPropertySpinner", "Needs", "10 8 20 10 5 5000 1000", "1300", 10,
+            "\"Break Even\" \"18\" | \"+100% ROI\" \"36\" | \"DS Feasible\" \"+Good\" #00FF00",
+            "\"Break Even\" \"48\" | \"+100% ROI\" \"48\" | \"DS Feasible\" \"-Not Good\" #FF0000")]
+        public void CalculatingAgainReplacesTheResults(string tab, string spinner, string choice, string values,
+            string monthlyCost, int rows, string before, string after)
+        {
+            string output = Run(tab, spinner, choice, values, "click calculateROIButton",
+                "type monthlyCostEditText " + monthlyCost, "click calculateROIButton");
+            string[] results = App.Results(output);
+
+            // Only the first calculation can have shown +Good, so finding it proves there was
+            // something to replace.
+            Assert.Contains("+Good", output);
+            Assert.Equal(rows, results.Length);
+            Assert.DoesNotContain(before, results);
+            Assert.Equal(after, results.Last());
+        }
+
+        // A shown result goes when the input turns invalid and Calculate is pressed again. Any of
+        // the seven fields left empty on either tab is invalid, and so are zero sales or walk-ins
+        // and counts that are not whole numbers within int.
+        [Theory]
+        [MemberData(nameof(EmptiedFields))]
         [InlineData("Outside Facing", "trafficDensitySpinner", "Medium", "select trafficDensitySpinner Select One")]
-        [InlineData("Outside Facing", "trafficDensitySpinner", "Medium", "type monthlyCostEditText")]
         [InlineData("Outside Facing", "trafficDensitySpinner", "Medium", "type salePerDayEditText 0")]
         [InlineData("Outside Facing", "trafficDensitySpinner", "Medium", "type customersInStorePerHourEditText 0")]
         [InlineData("Outside Facing", "trafficDensitySpinner", "Medium", "type hoursOpenedPerDayEditText 2.5")]
+        [InlineData("Outside Facing", "trafficDensitySpinner", "Medium", "type daysOpenedPerWeekEditText 99999999999")]
         [InlineData("Inside Facing", "goodsPropertySpinner", "Needs", "select goodsPropertySpinner Select One")]
         [InlineData("Inside Facing", "goodsPropertySpinner", "Needs", "type daysOpenedPerWeekEditText 99999999999")]
-        [InlineData("Inside Facing", "goodsPropertySpinner", "Needs", "type customersInStorePerHourEditText")]
+        [InlineData("Inside Facing", "goodsPropertySpinner", "Needs", "type hoursOpenedPerDayEditText 2.5")]
         public void InvalidInputLeavesTheResultsEmpty(string tab, string spinner, string choice, string invalidate)
         {
             // Calculates once with valid values, applies the invalidating command, then calculates
